The language and skin tests leave several behaviours untested. Language files are only ever written with a Messages block, so nothing checks that a second block such as Error is read and kept apart. Nothing checks that a rescan drops a deleted language, or that a folder with a later write time is rescanned without forcing. The accented French text is never actually translated. Saved languages, and clones of skins, are only checked in part. I want tests that pin all of this down, so that the manager and the file formats can be reworked safely.

The test class builds its own language folder before each test. It copies the shipped English file, writes a Deutsch file through WriteLanguage, and adds a nameless Broken file that the manager must ignore. WriteLanguage only ever writes one Messages block holding one Downloading item. Every test that touches a translation therefore works with a single block. The one check on LanguageBlock.Error is that it gives null for Downloading. That shows the blocks are kept apart in one direction only, and says nothing about whether an Error block is read at all.

The first need is a way to write a language with a second block. I do not want to change every caller of WriteLanguage, and the three-argument form reads well where only Messages matters. So I keep that form and have it forward to a four-argument one. The new argument is the translation of a CantConnect key in an Error block, and a null argument writes no Error block, so existing callers get exactly the file they get today. The block element is written as Block name="Error", following the existing Block name="Messages". The parser probably maps the name onto LanguageBlock by its enum name, and the existing Messages case suggests this, but the new test is what confirms it. The warning that the values go in unescaped stays, because it still holds for the new value.

With that helper, a new test writes an Espanol file with both blocks and forces a rescan with GetCollection(true). The count must then be 3, since English, Deutsch and Espanol are named and Broken is not. The test checks that Downloading translates to "Descargando..." under Messages and that CantConnect translates to "No se puede conectar" under Error. It also checks the crossing: CantConnect under Messages is null, and Downloading under Error is null. Finally it selects Deutsch and checks that CantConnect under Error is null. A language with no Error block must not borrow one from the language selected before it.

The listing test only compares a count of 2 and a few indexes. I sharpen it so that Names, Descriptions and FileNames must each have Count entries. The lists are read by a shared index, so a mismatch would quietly pair one language's description with another's file. The test also requires that "Broken" is not among the names. The constructor comment already claims the nameless file is skipped, and the count of 2 only implies it. An explicit IndexOf of -1 says it directly.

The Klingon case says an unknown name leaves a current item and that Name follows it. Today that is checked only by comparing CurrentItem.Name with manager.Name, and that comparison would throw rather than fail cleanly if the current item were null. I add an Assert.NotNull on CurrentItem, plus a check that manager.Name is one of the listed names. A fallback to something outside the collection would be a real fault.

Deletion is untested. A new test deletes Deutsch.lng and forces a rescan, and expects true, a Count of 1 and no Deutsch in Names. I do not select Deutsch before deleting it. An unknown name may well leave the previous current item in place, and a loaded Deutsch object would then survive in memory and make the check say nothing. Instead the test selects English after the rescan and then asks for Deutsch. English is the only language left, so whether the manager keeps the current item or falls back, both CurrentItem.Name and Name must be "English".

The settings test already proves that a forced rescan finds Francais and gives it the description "French". It never selects Francais, though, so the accented translation is written to disk and never read. I add Count equal to 3 and select Francais. Translating Downloading must then give "Téléchargement...". File.WriteAllText writes UTF-8, and a reader that assumed another encoding would garble the accented letters, so this is the check that matters for non-English users.

The empty-folder test shows that moving the folder's write time forward makes GetCollection(false, false) rescan and return false when nothing is found. The opposite case is missing: a changed folder that gains a language should be rescanned without forcing and return true. A new test writes Francais, sets the write time a minute ahead just as the empty case does, and expects GetCollection(false, false) to be true, the Count to be 3, and Francais described as "French". I use the same two-argument call and the same way of marking the folder as changed, so the two tests differ only in what the folder holds.

For saving, the existing test round-trips English and clones it, but only looks at AllDownCompleted under Messages. A new test writes Francais with an Error translation of "Connexion impossible", loads it, saves it as Resaved.lng and loads that back. It expects the name "Francais" and a FileName equal to the saved path, which the existing clone test shows Load sets. It then expects both translations back, with the accents intact, and Downloading under Error still null. This catches a Save that writes only the Messages block or that drops characters outside ASCII.

On the skin side, SkinManagerLoadsClassic selects Classic and reads a few sizes, and that is all. I mirror the language behaviour here. Selecting "NoSuchSkin" must leave a non-null CurrentItem, and selecting Classic again must bring Classic back. I add a clone check as well: Skin.Clone of Classic must be a different object, by NotSame, with the same name and the same idle tray icon size. I avoid any SkinManager member that the file does not already use, such as a list of names, because I cannot be sure the two managers share them.

The saved-skin test does check Skin.Clone, but only that values come through. If Clone returned the same reference, every one of those asserts would still pass. So I clone dark, set the copy's Name to "Other" and its ToolStripHeigth to 20, and require that dark keeps "Dark" and 48. Both properties are set on a Skin elsewhere in this test, so they are settable. I also add DefaultFont.Size of 8f next to the style check. I leave the font family alone, because a machine without Tahoma would substitute another and fail for the wrong reason.

The blank case removes the separator and the idle icon and checks only that those two come back null. A loader that dropped the whole tray struct, or reset the skin, when one part is missing would pass that. I add checks that TrayStatus.Error is still not null, that Start.Location is still (7, 8) and that Name is still "Dark". These values were set earlier in the same test and saved again with the blank skin.

As a worked example, take the Espanol file. With the current helper it cannot be written at all, because only Messages is produced, so there is no way to ask for CantConnect. With the new helper the file holds both blocks. Translate(LanguageBlock.Error, "CantConnect") should give "No se puede conectar", and Translate(LanguageBlock.Messages, "CantConnect") should give null. Likewise, before this work, selecting Francais and translating Downloading is never done. Afterwards it must give "Téléchargement..." and not a mangled string.

None of this drops or loosens an existing assert. The helper change keeps the exact bytes written for current callers, and every new file goes into the per-test folder that the constructor clears. The shipped Language folder is therefore never touched, which is the reason the class keeps a folder of its own.

@@ -29,10 +29,18 @@
 
         private static void WriteLanguage(string name, string about, string downloading)
         {
+            WriteLanguage(name, about, downloading, null);
+        }
+
+        private static void WriteLanguage(string name, string about, string downloading, string cantConnect)
+        {
             // The values are put in unescaped, so they must hold no quote or angle bracket.
+            // An Error block is written only when a translation for it is given.
+            string error = cantConnect == null ? string.Empty :
+                "<Block name=\"Error\"><Item key=\"CantConnect\" translation=\"" + cantConnect + "\" /></Block>";
             File.WriteAllText(Path.Combine(Languages, name + ".lng"),
                 "<RaptorLanguageFile name=\"" + name + "\" about=\"" + about + "\"><Block name=\"Messages\">" +
-                "<Item key=\"Downloading\" translation=\"" + downloading + "\" /></Block></RaptorLanguageFile>");
+                "<Item key=\"Downloading\" translation=\"" + downloading + "\" /></Block>" + error + "</RaptorLanguageFile>");
         }
 
         [Fact]
@@ -41,6 +49,11 @@
             LanguageManager manager = RaptorCore.LanguageManager;
 
             Assert.Equal(2, manager.Count);
+            // Every language has one entry in each list, and the file without a name is left out.
+            Assert.Equal(manager.Count, manager.Names.Count);
+            Assert.Equal(manager.Count, manager.Descriptions.Count);
+            Assert.Equal(manager.Count, manager.FileNames.Count);
+            Assert.Equal(-1, manager.Names.IndexOf("Broken"));
             int german = manager.Names.IndexOf("Deutsch");
             Assert.Equal("German", manager.Descriptions[german]);
             Assert.EndsWith("Deutsch.lng", manager.FileNames[german]);
@@ -55,7 +68,47 @@
 
             manager.SelectItem("Klingon");
             // An unknown name leaves a current item, and Name follows that item.
+            Assert.NotNull(manager.CurrentItem);
             Assert.Equal(manager.CurrentItem.Name, manager.Name);
+            Assert.NotEqual(-1, manager.Names.IndexOf(manager.Name));
+        }
+
+        [Fact]
+        public void EachBlockTranslatesOnlyItsOwnKeys()
+        {
+            LanguageManager manager = RaptorCore.LanguageManager;
+            WriteLanguage("Espanol", "Spanish", "Descargando...", "No se puede conectar");
+            // A forced rescan finds the new file.
+            Assert.True(manager.GetCollection(true));
+            Assert.Equal(3, manager.Count);
+
+            manager.SelectItem("Espanol");
+            Assert.Equal("Espanol", manager.Name);
+            Assert.Equal("Descargando...", manager.CurrentItem.Translate(LanguageBlock.Messages, "Downloading"));
+            Assert.Equal("No se puede conectar", manager.CurrentItem.Translate(LanguageBlock.Error, "CantConnect"));
+            // A key is looked up only in the block it is asked for.
+            Assert.Null(manager.CurrentItem.Translate(LanguageBlock.Messages, "CantConnect"));
+            Assert.Null(manager.CurrentItem.Translate(LanguageBlock.Error, "Downloading"));
+
+            // Deutsch has no Error block, so nothing in it translates.
+            manager.SelectItem("Deutsch");
+            Assert.Null(manager.CurrentItem.Translate(LanguageBlock.Error, "CantConnect"));
+        }
+
+        [Fact]
+        public void RescanDropsARemovedLanguage()
+        {
+            LanguageManager manager = RaptorCore.LanguageManager;
+            File.Delete(Path.Combine(Languages, "Deutsch.lng"));
+
+            Assert.True(manager.GetCollection(true));
+            Assert.Equal(1, manager.Count);
+            Assert.Equal(-1, manager.Names.IndexOf("Deutsch"));
+            // The removed language can no longer be chosen, so English stays the current item.
+            manager.SelectItem("English");
+            manager.SelectItem("Deutsch");
+            Assert.Equal("English", manager.CurrentItem.Name);
+            Assert.Equal("English", manager.Name);
         }
 
         [Fact]
@@ -93,6 +146,10 @@
             Assert.True(second.GetCollection(true));
             Assert.Equal(3, second.Names.Count);
             Assert.Equal("French", second.Descriptions[second.Names.IndexOf("Francais")]);
+            Assert.Equal(3, second.Count);
+            // The accented translation is read back as it was written.
+            second.SelectItem("Francais");
+            Assert.Equal("Téléchargement...", second.CurrentItem.Translate(LanguageBlock.Messages, "Downloading"));
         }
 
         [Fact]
@@ -110,6 +167,19 @@
             NewProcess();
             // Once no language can be found, even getting the manager throws.
             Assert.Equal("CantGetCollection", Assert.Throws<IOException>(() => RaptorCore.LanguageManager).Message);
+        }
+
+        [Fact]
+        public void ChangedFolderIsRescannedWithoutForcing()
+        {
+            LanguageManager manager = RaptorCore.LanguageManager;
+            WriteLanguage("Francais", "French", "Téléchargement...");
+            // As in the empty folder case, a later write time makes the folder count as changed.
+            Directory.SetLastWriteTime(Languages, DateTime.Now.AddMinutes(1));
+
+            Assert.True(manager.GetCollection(false, false));
+            Assert.Equal(3, manager.Count);
+            Assert.Equal("French", manager.Descriptions[manager.Names.IndexOf("Francais")]);
         }
 
         [Fact]
@@ -132,6 +202,25 @@
         }
 
         [Fact]
+        public void SavedLanguageKeepsAccentsAndEveryBlock()
+        {
+            WriteLanguage("Francais", "French", "Téléchargement...", "Connexion impossible");
+            Language french = new Language();
+            french.Load(Path.Combine(Languages, "Francais.lng"));
+            string file = Path.Combine(Languages, "Resaved.lng");
+            french.Save(file);
+
+            Language saved = new Language();
+            saved.Load(file);
+            Assert.Equal("Francais", saved.Name);
+            Assert.Equal(file, saved.FileName);
+            // Accented letters and a second block survive a save and a load.
+            Assert.Equal("Téléchargement...", saved.Translate(LanguageBlock.Messages, "Downloading"));
+            Assert.Equal("Connexion impossible", saved.Translate(LanguageBlock.Error, "CantConnect"));
+            Assert.Null(saved.Translate(LanguageBlock.Error, "Downloading"));
+        }
+
+        [Fact]
         public void SkinManagerLoadsClassic()
         {
             SkinManager manager = RaptorCore.SkinManager;
@@ -142,6 +231,17 @@
             Assert.Equal(new Size(1, 1), classic.Start.Active.Size);
             Assert.Equal(new Size(16, 16), classic.TrayStatus.Idle.Size);
             Assert.Equal(8f, classic.DefaultFont.Size);
+
+            // An unknown name leaves a current item rather than none.
+            manager.SelectItem("NoSuchSkin");
+            Assert.NotNull(manager.CurrentItem);
+            manager.SelectItem("Classic");
+            Assert.Equal("Classic", manager.CurrentItem.Name);
+            // A clone is a new object with the same values.
+            Skin copy = Skin.Clone(classic);
+            Assert.NotSame(classic, copy);
+            Assert.Equal(classic.Name, copy.Name);
+            Assert.Equal(classic.TrayStatus.Idle.Size, copy.TrayStatus.Idle.Size);
         }
 
         [Fact]
@@ -175,7 +275,15 @@
             Assert.Equal(new Size(24, 24), dark.Start.Size);
             Assert.Equal(new Size(16, 16), dark.TrayStatus.Error.Size);
             Assert.Equal(FontStyle.Bold | FontStyle.Italic, dark.DefaultFont.Style);
+            Assert.Equal(8f, dark.DefaultFont.Size);
             Assert.Null(Skin.Clone(null));
+
+            // Changing the clone leaves the skin it came from as it was.
+            Skin other = Skin.Clone(dark);
+            other.Name = "Other";
+            other.ToolStripHeigth = 20;
+            Assert.Equal("Dark", dark.Name);
+            Assert.Equal(48, dark.ToolStripHeigth);
 
             // A skin without a separator image or an idle icon loads back without them.
             skin.Separator = null;
@@ -187,6 +295,10 @@
             Skin blank = RaptorSkinXml.LoadRaptorSkinXml(file).ToRaptorSkin();
             Assert.Null(blank.Separator);
             Assert.Null(blank.TrayStatus.Idle);
+            // Everything else of the skin is kept.
+            Assert.NotNull(blank.TrayStatus.Error);
+            Assert.Equal(new Point(7, 8), blank.Start.Location);
+            Assert.Equal("Dark", blank.Name);
 
             // A malformed skin file fails to load and can be written again.
             File.WriteAllText(file, "<RaptorSkinXml>");
